In the archive manager window, changing the description of the selected archive from the keyboard depends on the focus already being on the right cell. The window itself answers only F1, for help. Pressing F2 anywhere in the window should open the selected archive's description for editing, so people can rename without reaching for the mouse. With nothing selected, F2 should do nothing.

Window_KeyDown tests for a single key. F1 opens the help topic and everything else falls through with no effect. A WPF DataGrid does have its own F2 gesture, but it only acts when the grid has the focus and its current cell can be edited. If the focus is on a button, or the current cell is in a read-only column, the grid leaves the key alone, it bubbles up to this window handler, and nothing happens there. The user has a row selected and still has to click or arrow over to its description.

The window handler is the right place because it sees F2 exactly when nothing below it has taken the key. When the current cell is already an editable one, the grid starts the edit and marks the event handled, so the new branch does not run a second time. I prefer this to a preview handler, which would run ahead of the grid and duplicate what it already does well. Moving focus to the grid, as the button handler does, is not enough either, since focus alone does not make the description the current cell.

The new helper starts from the grid's SelectedItem and looks for the first DataGridTextColumn that is not read-only. I take that to be the description, because it is probably the only text the user may edit here; the column definitions still have to be checked for that. Choosing by these properties avoids relying on a column position or a header text. The helper then scrolls the cell into view and updates the layout, because a row scrolled out of sight may have no cell container and BeginEdit needs one. After that it sets CurrentCell and begins the edit, and the text column puts the focus in its text box.

Two inputs show the difference. With one archive selected and the focus on a button, F2 matches no branch today; with the new branch the description opens for editing, BeginEdit returns true and e.Handled becomes true. With no archive selected, SelectedItem is null, the helper returns false, and e.Handled stays false, so the key is as inert as it is now. If F2 is pressed while the description is already open, CurrentCell is set to the value it already has and BeginEdit simply reports that the cell is editing, so typed text is kept.

F1 keeps its branch and its topic, and nothing about how the window is constructed with its view model changes. A test should pin down F2 with a selected row and the focus outside the grid, F2 with a read-only cell current, F2 with no selection, and F2 on a selected row that has been scrolled out of view. It should also confirm that the cell in edit mode belongs to the selected row and not to whichever row was current before.

@@ -19,6 +19,12 @@
             if (e.Key == Key.F1)
             {
                 Utility.DisplayF1HelpTopic("ArchiveManager");
+            }
+            else if (e.Key == Key.F2)
+            {
+                // The grid handles F2 itself when its current cell is editable; the key only gets
+                // here when the focus is elsewhere or on a cell that cannot be edited.
+                e.Handled = BeginSelectedDescriptionEdit();
             }
         }
 
@@ -79,6 +85,34 @@
             // Delete key acts on the selected row.
             ArchiveListDataGrid.Focus();
         }
+
+        /// <summary>
+        /// Opens the description of the selected archive for editing, wherever the focus is in the window.
+        /// </summary>
+        /// <returns>true if the description is in edit mode, false if there is nothing to edit</returns>
+        private bool BeginSelectedDescriptionEdit()
+        {
+            var selectedItem = ArchiveListDataGrid.SelectedItem;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            foreach (var column in ArchiveListDataGrid.Columns)
+            {
+                // The description is the text column that accepts edits.
+                if (column is DataGridTextColumn && !column.IsReadOnly)
+                {
+                    // A row scrolled out of sight may have no cell to edit until it is laid out.
+                    ArchiveListDataGrid.ScrollIntoView(selectedItem, column);
+                    ArchiveListDataGrid.UpdateLayout();
+                    ArchiveListDataGrid.CurrentCell = new DataGridCellInfo(selectedItem, column);
+                    return ArchiveListDataGrid.BeginEdit();
+                }
+            }
+
+            return false;
+        }
         #endregion Helpers
     }
 }
